FACombo's failures are hard to trace. If SetItems gets a column name that the table does not have, the error is the framework's own column message. It does not say which combo failed or which columns the table does have. If the table has no rows, the bad name is not reported at all. A null entry in an array given to List fails only after the old items have been cleared, so the combo is left empty. A failed selection through a DataSource does not name the combo or the value. Errors should name the control and the cause, and bad input should be rejected before any state changes.

Several paths in FACombo can fail. None of them says which combo on which form failed, and one of them wrecks the control's state before it fails. A form usually holds several of these combos (txtStatus, cboAction and others), and designer code sets many properties on each. A bare framework exception from inside SetItems or the List setter therefore leaves the developer guessing which combo and which call caused it.

SetItems reads r[valueMember] and r[displayMember] for each row inside the foreach. If a member name is misspelt, the DataRow indexer throws. That is probably an ArgumentException about a column that does not belong to the table, or an ArgumentNullException if the member is null. The message names neither the combo nor the columns that would have been valid. There is a worse case. Because the lookup happens only inside the row loop, a table with zero rows never touches the columns. So SetItems(emptyTable, "ma_typo", "ten") quietly empties the list, and the mistake stays hidden until the query first returns data. Today, with no rows the list is simply emptied. With at least one row, the framework's column exception is thrown.

I want both members checked against dt.Columns before any row is read, whether or not there are rows. An empty or null member, or one that Columns.Contains does not find, raises an ArgumentException. Its message names the combo, the table and which parameter it was, and for a member that is not found it also names the missing member and the columns the table actually has. Listing the real column names is the useful part, because the usual mistake is a wrong spelling or a renamed field in the query. The check goes in a small private CheckColumn method, because it runs twice with only the member and parameter name changing. When dt is null, no check runs and the list is still emptied, as the doc comment promises.

This check makes SetItems throw in one case that does not throw today: a bad column name with an empty table. I accept that on purpose, since it is the very case that hides the bug. A correct column name behaves exactly as before. Contains uses the same lookup rules as the indexer the loop already uses, so a name that worked through r[valueMember] still passes.

The List setter saves Value, calls Items.Clear, then Items.AddRange(value), then reassigns Value. If the array holds a null element, the item collection refuses it, probably with an ArgumentNullException. That happens after Clear, so the combo has already lost all its items and the saved value is never put back. I check the array for null entries before touching anything. The error names the combo and the index of the offending entry, and the combo keeps its current items and selection. For example, with an array of { a, null, c }, the combo is currently cleared and then throws with no index given. With the check, it throws an ArgumentException that says index 1 is null, and the old items are still there. The List doc comment has to say this, because it currently describes only the Clear-and-reassign sequence.

Under a DataSource, the Value setter assigns base.SelectedValue. When ValueMember is empty, the framework throws an InvalidOperationException, and that also lacks the control name and the value being assigned. I thought about checking ValueMember myself before the assignment. But as far as I know the base only throws once a data manager exists. A check of my own could then throw in situations that are silent today, such as before the form has a binding context. So I catch InvalidOperationException around the assignment instead. I rethrow one of the same type with the combo's name, the value as Get_String renders it, the current ValueMember, and the original message, and I keep the original as InnerException. Callers that catch InvalidOperationException still catch it. pending is set before the assignment, exactly as now, so the state after a failure does not change.

To name the combo consistently, I add a private Describe method. It returns Name, or the type name when Name is empty, such as a combo created in code without a name. I prefer this to formatting Name inline in every message, because a combo built at run time would otherwise produce messages starting with ": ". The method is private, so no caller depends on it.

I do not touch the non-DataSource path of the Value setter. An unmatched value there is deliberately kept in pending rather than treated as an error, and the class comment describes that design. I also leave OnSelectedIndexChanged alone: wrapping exceptions from ValueChanged handlers would change what subscribers' own errors look like. The designer properties that are stored and never read (CaptionHeight, EditorHeight, AddItemSeparator and the rest) keep their plain auto-properties, so the designer lines that set them compile and behave as before.

A test should cover these cases. SetItems with a table that has columns "ma" and "ten" and zero rows, called with "mx" as valueMember, should throw an ArgumentException whose ParamName is "valueMember" and whose message lists "ma, ten". The same call with correct names should still leave an empty list. Assigning List an array containing null should throw, and List should still return the earlier items with Value unchanged. A combo bound to a DataSource with an empty ValueMember should, once bound, throw an InvalidOperationException whose message starts with the combo's Name and whose InnerException is the framework's exception.

@@ -46,6 +46,14 @@
         {
             // DropDownList stops free typing, so only listed items can become the selection.
             DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Names the control in error messages so a failure points to the combo on the form.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
         /// <summary>
         /// The getter skips items that are not FAList. The setter saves Value before Clear, which
         /// drops the selection, and assigns it again afterwards so the same code is reselected or
-        /// stays pending.
+        /// stays pending. A null entry in the array is rejected before Clear, so the combo keeps
+        /// its current items and selection.
         /// </summary>
         public FAList[] List
         {
@@ -98,6 +107,12 @@
             }
             set
             {
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                        if (value[i] == null)
+                            throw new ArgumentException(string.Format(
+                                "{0}: List item at index {1} is null; every item must be an FAList.",
+                                Describe(), i), "value");
                 object v = Value;
                 Items.Clear();
                 if (value != null) Items.AddRange(value);
@@ -115,12 +130,16 @@
 
         /// <summary>
         /// Codes and captions are trimmed, so a padded value such as "01  " becomes "01" and
-        /// matches the trimmed comparison in Value; a null table empties the list.
+        /// matches the trimmed comparison in Value; a null table empties the list. Both members
+        /// are checked against the table's columns before any row is read, even when it has no rows.
         /// </summary>
         public void SetItems(DataTable dt, string valueMember, string displayMember)
         {
             List<FAList> list = new List<FAList>();
             if (dt != null)
+            {
+                CheckColumn(dt, valueMember, "valueMember");
+                CheckColumn(dt, displayMember, "displayMember");
                 foreach (DataRow r in dt.Rows)
                 {
                     FAList item = new FAList();
@@ -128,7 +147,27 @@
                     item.Display = FA.Global.Public.Get_String(r[displayMember]).Trim();
                     list.Add(item);
                 }
+            }
             List = list.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when member is empty or not a column of dt, listing the columns it does have.
+        /// </summary>
+        private void CheckColumn(DataTable dt, string member, string paramName)
+        {
+            if (string.IsNullOrEmpty(member))
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} must name a column of table '{2}'.",
+                    Describe(), paramName, dt.TableName), paramName);
+            if (!dt.Columns.Contains(member))
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn c in dt.Columns) names.Add(c.ColumnName);
+                throw new ArgumentException(string.Format(
+                    "{0}: table '{1}' has no column '{2}' for {3}; its columns are: {4}.",
+                    Describe(), dt.TableName, member, paramName, string.Join(", ", names.ToArray())), paramName);
+            }
         }
 
         [Bindable(true), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -148,7 +187,17 @@
                 pending = value is DBNull ? null : value;
                 if (DataSource != null)
                 {
-                    base.SelectedValue = pending;
+                    try
+                    {
+                        base.SelectedValue = pending;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The base message does not say which combo failed or what was assigned.
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: cannot select value '{1}' through the DataSource (ValueMember '{2}'): {3}",
+                            Describe(), FA.Global.Public.Get_String(pending), ValueMember, ex.Message), ex);
+                    }
                     return;
                 }
                 // The comparison is exact and case-sensitive on trimmed strings; e.g. assigning 5
